The market's pet draw panel should state each draw's rules once. Today the steps that follow a spent draw (picking the pet, setting PET_TYPE, filling in and posting the card panel data) are written out separately for free coin, free diamond, paid coin and paid diamond draws, so any adjustment must be made four times. The two price labels are also typed in as 18888 and 688, although the amount charged comes from the user info service, so the panel can advertise a wrong price. Labels should show the price actually charged. Everything else about the four draws, including the card panel data, must stay the same.

The four button handlers all end a successful draw the same way. Each asks the pet data service for a pet, logs its id, builds a Hashtable of seven MarketCardController entries, sets PET_TYPE from the pet's level and posts UI_BUY_CARD_PANEL_SHOW. That sequence is spelled out in full four times, with small differences in layout and order that make it hard to see which differences matter.

Comparing them, I find only two real inputs. The first is the currency. It decides the argument to BuyPetSet, the word in the log message, IS_COIN, COST_VALUE and BUTTON_INDEX, which is 4 for coins and 5 for diamonds. The second is IS_FROM_RECRUIT, which is always false for free draws and depends on the remaining paid count for paid ones. The card id key, IS_PLAYER, LEFT_FREE_COUNT and the PET_TYPE rule are the same everywhere.

The price has a related problem. When no free draws are left, the coin label is set to the literal 18888 and the diamond label to the literal 688. The paid handlers deduct whatever GetCostCoinPetPrice and GetCostDiamondPetPrice return, and the card data carries those same values. Nothing ties the literals to the service, so the panel is only right for as long as the two happen to agree.

I want both problems solved together because they are the same one: facts about a draw restated by hand in this controller. The price belongs to the user info service, and the outcome of a draw belongs in one private method that all four handlers call.

For the labels I read the price getters at the point where the text is set and append an empty string, which is how the free counts beside them are already turned into text. Updating the literals, or moving them into constants, would still leave a second copy of the price to forget. Reading the service in the refresh itself also means the label follows a changed price the next time the panel is redrawn.

For the shared steps I use a method named ShowDrawnPet with two bool parameters, isDiamond and isFromRecruit. It starts at BuyPetSet and stops after the notification is posted. I considered folding the spending in as well, but that part really does differ: a free draw reduces a counter, while a paid draw changes a currency balance, refreshes its display and uses up a daily allowance. Merging that would need more flags or callbacks and would hide the order in which things are spent.

That boundary also keeps the sequence intact. INGAME_TRANSFORM is still posted and the draw still paid for in the handler, before the pet is created. PET_TYPE is still assigned before the card panel notification goes out. That matters because BuyCardPageController branches on PET_TYPE, while EventMarketBuy and MarketCardController set it back to false. The field therefore stays public, static and writable, with the same meaning.

RefreshTime stays out of the shared method too. The free handlers call it immediately after the card panel notification, and I leave those calls where they are. Putting another call inside the method would either redraw twice or force me to rearrange the handlers for no gain.

IS_FROM_RECRUIT needs the most care. The paid handlers compare the paid count with 1, and that count was read before the allowance was consumed. They send false when it equals 1 and true otherwise. I pass the comparison costCoinPetCount!=1, and its diamond equivalent, as the argument, which gives the same answer for every value. Reading the allowance again inside the method would be wrong, because by then the draw has been used, so the count has to come from the handler. I keep a short comment at the coin call to say so.

Take a paid coin draw with a count of 3 that produces a pet of level 2. At present the handler sends IS_FROM_RECRUIT true, IS_COIN true and BUTTON_INDEX 4, and PET_TYPE becomes true. With the shared method, isDiamond is false and 3!=1 is true, so the entries and the flag come out identical. With a count of 1 and a pet of level 1, both versions send IS_FROM_RECRUIT false and leave PET_TYPE false.

For the label, suppose the service's coin price is 20000 and there are no free coin draws. Today the panel shows 18888 while a paid draw takes 20000. Afterwards it shows 20000. If the service returns 18888, the text is exactly what it is now. The diamond label behaves the same way against its 688.

Inside the method I choose the price and button index with a plain if and else rather than two conditional expressions. The pair for each currency then reads as a unit, and each price goes into the Hashtable exactly as its own getter returns it. That is worth preserving, because whoever receives the card data probably casts these boxed values back to a specific type. The keys and their values do not change, and the order in which they are added carries no meaning in a Hashtable.

A test should pin down the data posted for each of the four draws: all seven keys, with IS_FROM_RECRUIT false for both free draws and, for the paid ones, checked at counts of 1 and 2. It should also check that PET_TYPE already holds its new value when UI_BUY_CARD_PANEL_SHOW arrives, for a level 1 pet and for a higher one. For the labels, a service price other than 18888 or 688 is the useful case, since the usual figures would pass even with the literals in place.

What remains to be checked is whether the service's prices match the figures on the panel today. If they differ, players will see the label change, and that is the intended result, because the new text is the amount they are charged. The handler names stay as they are, since onClickName refers to them as strings, and the new method is private because nothing outside the controller needs to finish a draw without first paying for one.

@@ -93,7 +93,7 @@
 	public void RefreshTime(){
 		int freeCoinPetCount= myUserInfoService.GetFreeCoinPetCount();
 		if(freeCoinPetCount<=0){
-			coinDes.GetComponent<UILabel>().text="18888";
+			coinDes.GetComponent<UILabel>().text=myUserInfoService.GetCostCoinPetPrice()+"";
 			coinRedPic.gameObject.SetActive(false);
 			coinRedNum.gameObject.SetActive(false);
 			coinCostButton.GetComponent<MyButton>().onClickName="CostCoinPetButtonClick";
@@ -107,7 +107,7 @@
 		}
 		int freeDiamondPetCount=myUserInfoService.GetFreeDiamondPetCount();
 		if(freeDiamondPetCount<1){
-			diamondDes.GetComponent<UILabel>().text="688";
+			diamondDes.GetComponent<UILabel>().text=myUserInfoService.GetCostDiamondPetPrice()+"";
 			diamondRedPic.gameObject.SetActive(false);
 			diamondRedNum.gameObject.SetActive(false);
 			diamondCostButton.GetComponent<MyButton>().onClickName="CostDiamondPetButtonClick";
@@ -159,6 +159,40 @@
 		
 
 	/// <summary>
+	/// Finishes a draw that the calling handler has already paid for, with a free draw or with
+	/// currency. Creates the pet, sets PET_TYPE from its level and then posts the card panel
+	/// notification. Spending and the call to RefreshTime stay with the handler.
+	/// </summary>
+	/// <param name="isDiamond">true for the diamond draw, false for the coin draw.</param>
+	/// <param name="isFromRecruit">Sent unchanged as IS_FROM_RECRUIT.</param>
+	private void ShowDrawnPet(bool isDiamond,bool isFromRecruit){
+		Pet newPet = ServiceFactory.SharedFactory.GetPetDataService().BuyPetSet(isDiamond);
+		Debug.Log("恭喜抽到了"+newPet.id+(isDiamond?"号极品宠物":"号垃圾宠物"));
+		Hashtable data=new Hashtable();
+		data.Add(MarketCardController.CARD_ID+0,newPet.id);	//显示商店上方的三张卡牌，而不是购买那三张（上方卡牌可以购买）
+		data.Add(MarketCardController.IS_PLAYER,false);
+		data.Add(MarketCardController.IS_COIN,!isDiamond);
+		// The button index tells the card panel which of the two draws was tapped.
+		if(isDiamond){
+			data.Add(MarketCardController.COST_VALUE,myUserInfoService.GetCostDiamondPetPrice());
+			data.Add(MarketCardController.BUTTON_INDEX,5);
+		}else{
+			data.Add(MarketCardController.COST_VALUE,myUserInfoService.GetCostCoinPetPrice());
+			data.Add(MarketCardController.BUTTON_INDEX,4);
+		}
+		data.Add(MarketCardController.IS_FROM_RECRUIT,isFromRecruit);
+		data.Add(MarketCardController.LEFT_FREE_COUNT,0);
+		// PET_TYPE must be set before the notification is posted, so that it already describes
+		// this pet when the card panel is shown.
+		if(newPet.level!=1){
+			PET_TYPE=true;
+		}else{
+			PET_TYPE=false;
+		}
+		NotificationCenter.DefaultCenter.PostNotification(this,NotificationConstant.UI_BUY_CARD_PANEL_SHOW,data);
+	}
+
+	/// <summary>
 	/// Handles a free coin draw. The free counter is decremented before the pet is created. The
 	/// card data uses BUTTON_INDEX 4, IS_COIN true and the paid coin price as COST_VALUE, and
 	/// LEFT_FREE_COUNT is fixed at 0.
@@ -170,22 +204,7 @@
 		if(freeCoinPetCount>0){
 			NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.INGAME_TRANSFORM);
 			myUserInfoService.ReduceFreeCoinPetCount(); 
-			Pet newPet = ServiceFactory.SharedFactory.GetPetDataService().BuyPetSet(false);
-			Debug.Log("恭喜抽到了"+newPet.id+"号垃圾宠物");
-			Hashtable data=new Hashtable();
-			data.Add(MarketCardController.CARD_ID+0,newPet.id);	//显示商店上方的三张卡牌，而不是购买那三张（上方卡牌可以购买）
-			data.Add(MarketCardController.IS_PLAYER,false);
-			data.Add(MarketCardController.IS_COIN,true);
-			data.Add(MarketCardController.COST_VALUE,myUserInfoService.GetCostCoinPetPrice());
-			data.Add(MarketCardController.BUTTON_INDEX,4);
-			data.Add(MarketCardController.IS_FROM_RECRUIT,false);	//不是从神秘蛋购买的，而是从商店购买的
-			data.Add(MarketCardController.LEFT_FREE_COUNT,0);
-			if(newPet.level!=1){
-				PET_TYPE=true;
-			}else{
-				PET_TYPE=false;
-			}
-			NotificationCenter.DefaultCenter.PostNotification(this,NotificationConstant.UI_BUY_CARD_PANEL_SHOW,data);
+			ShowDrawnPet(false,false);	//不是从神秘蛋购买的，而是从商店购买的
 			RefreshTime();
 		}
 		else if(freeCoinPetCount<=0&&costCoinPetCount<=0){
@@ -211,22 +230,7 @@
 			if(freeDiamondPetCount>0){
 				NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.INGAME_TRANSFORM);
 				myUserInfoService.ReduceFreeDiamondPetCount();
-				Pet newPet = ServiceFactory.SharedFactory.GetPetDataService().BuyPetSet(true);
-				Debug.Log("恭喜抽到了"+newPet.id+"号极品宠物");
-				Hashtable data=new Hashtable();
-				data.Add(MarketCardController.CARD_ID+0,newPet.id);	//显示商店上方的三张卡牌，而不是购买那三张（上方卡牌可以购买）
-				data.Add(MarketCardController.IS_PLAYER,false);
-				data.Add(MarketCardController.IS_COIN,false);
-				data.Add(MarketCardController.COST_VALUE,myUserInfoService.GetCostDiamondPetPrice());
-				data.Add(MarketCardController.BUTTON_INDEX,5);
-				data.Add(MarketCardController.IS_FROM_RECRUIT,false);	//不是从神秘蛋购买的，而是从商店购买的
-				data.Add(MarketCardController.LEFT_FREE_COUNT,0);
-				if(newPet.level!=1){
-					PET_TYPE=true;
-				}else{
-					PET_TYPE=false;
-				}
-				NotificationCenter.DefaultCenter.PostNotification(this,NotificationConstant.UI_BUY_CARD_PANEL_SHOW,data);
+				ShowDrawnPet(true,false);	//不是从神秘蛋购买的，而是从商店购买的
 				RefreshTime();
 			}
 			else if(freeDiamondPetCount<=0&&costDiamondPetCount<=0){
@@ -258,30 +262,10 @@
 					ServiceFactory.SharedFactory.GetUserInfoService().AddCoinCount (-myUserInfoService.GetCostCoinPetPrice());
 					NotificationCenter.DefaultCenter.PostNotification(this,NotificationConstant.UI_REFRESH_COIN_COUNT);
 					ServiceFactory.SharedFactory.GetTimeService().UseDailyAmountCountOffSet(UserInfoService.COST_COIN_PET_COUNT_KEY);
-					Pet newPet = ServiceFactory.SharedFactory.GetPetDataService().BuyPetSet(false);
-					Debug.Log("恭喜抽到了"+newPet.id+"号垃圾宠物");
-				Hashtable data=new Hashtable ();
-					data.Add(MarketCardController.CARD_ID+0,newPet.id);	//显示商店上方的三张卡牌，而不是购买那三张（上方卡牌可以购买）
-					data.Add(MarketCardController.IS_PLAYER,false);
-					data.Add(MarketCardController.IS_COIN,true);
-					data.Add(MarketCardController.COST_VALUE,myUserInfoService.GetCostCoinPetPrice());
-					data.Add(MarketCardController.BUTTON_INDEX,4);	//点击不同的按钮（区分金币抽极品，钻石抽极品，
-
 					// costCoinPetCount was read before the draw was consumed. A count of 1 means
 					// this was the day's last paid draw, so IS_FROM_RECRUIT is false; with 3 left
 					// before the tap it is true.
-					if(costCoinPetCount==1){
-						data.Add(MarketCardController.IS_FROM_RECRUIT,false);
-					}else{
-						data.Add(MarketCardController.IS_FROM_RECRUIT,true);
-					}
-					if(newPet.level!=1){
-						PET_TYPE=true;
-					}else{
-						PET_TYPE=false;
-					}
-					data.Add(MarketCardController.LEFT_FREE_COUNT,0);
-					NotificationCenter.DefaultCenter.PostNotification(this,NotificationConstant.UI_BUY_CARD_PANEL_SHOW,data);
+					ShowDrawnPet(false,costCoinPetCount!=1);
 				}else{
 					NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_COIN_SHORTAGE);
 				}
@@ -317,26 +301,7 @@
 					ServiceFactory.SharedFactory.GetUserInfoService().AddDiamondCount (-myUserInfoService.GetCostDiamondPetPrice());
 					NotificationCenter.DefaultCenter.PostNotification(this,NotificationConstant.UI_REFRESH_DIAMOND_COUNT);
 					ServiceFactory.SharedFactory.GetTimeService().UseDailyAmountCountOffSet(UserInfoService.COST_DIAMOND_PET_COUNT_KEY);
-					Pet newPet = ServiceFactory.SharedFactory.GetPetDataService().BuyPetSet(true);
-						Debug.Log("恭喜抽到了"+newPet.id+"号极品宠物");
-					Hashtable data=new Hashtable ();
-						data.Add(MarketCardController.CARD_ID+0,newPet.id);	//显示商店上方的三张卡牌，而不是购买那三张（上方卡牌可以购买）
-						data.Add(MarketCardController.IS_PLAYER,false);
-						data.Add(MarketCardController.IS_COIN,false);
-						data.Add(MarketCardController.COST_VALUE,myUserInfoService.GetCostDiamondPetPrice());
-						data.Add(MarketCardController.BUTTON_INDEX,5);	//点击不同的按钮（区分金币抽极品，钻石抽极品，
-						if(costDiamondPetCount==1){
-							data.Add(MarketCardController.IS_FROM_RECRUIT,false);
-						}else{
-							data.Add(MarketCardController.IS_FROM_RECRUIT,true);
-						}
-						if(newPet.level!=1){
-							PET_TYPE=true;
-						}else{
-							PET_TYPE=false;
-						}
-						data.Add(MarketCardController.LEFT_FREE_COUNT,0);
-						NotificationCenter.DefaultCenter.PostNotification(this,NotificationConstant.UI_BUY_CARD_PANEL_SHOW,data);
+					ShowDrawnPet(true,costDiamondPetCount!=1);
 				}else{
 					NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_DIAMOND_SHORTAGE);
 				}
